Rings add avoidable per-frame and per-physics-event cost, and every level ships with more of them. Each ring has an empty per-frame update that the engine still calls every frame. Every collider leaving a ring's trigger, player or not, writes a debug line to the console and fetches the tag as a new string. Start also checks ten separate level cases to work out a target that is simply the level plus one. Please remove this overhead. Ring targets, counting and level completion must behave exactly as they do now, apart from the debug line no longer being printed.

Each ring does three things: Start sets the shared ring target, OnTriggerExit counts the ring when the player passes through, and Update, which is empty. Start and OnTriggerExit carry real logic. Update carries none, yet it is the method that runs most often.

Unity finds the Update message on every active MonoBehaviour and calls it every frame, whether or not it has a body. With one ring per level step, a level-10 scene has eleven rings making eleven managed calls per frame for nothing. The fix is to delete the empty Update method. Nothing else in the class depends on it, and no other code has a reason to call it.

OnTriggerExit is the second hot path. Physics raises it for every collider that leaves the ring's trigger, including debris, projectiles or anything else that drifts through, not only the player. Before checking the tag, it calls Debug.Log(" I am here in Ring "). Logging is costly in a player build: it captures a stack trace and writes to the log file. The check `C.gameObject.tag == "Player"` also makes two native calls and allocates a new managed string for the tag on every exit. I will drop the debug line and test the tag with `C.CompareTag("Player")`. That call lives on Component, so it also skips the `gameObject` hop. It compares against the owning GameObject's tag, the same thing `gameObject.tag` reads, so the match result does not change. "Player" is one of Unity's built-in tags, so CompareTag will not complain about an undefined tag. The body inside the player branch stays exactly as it is: the sound, the two SetActive(false) calls, the collected counter and its text, the decrement, and the completion flag.

I considered guarding the tag check behind a cheaper test, such as the collider's layer. That would change which objects count as the player, so it is not a pure performance change. CompareTag keeps the exact semantics. Moving the Debug.Log inside the player branch would keep the message, but collection is exactly the moment the frame is busiest with audio and deactivation, and the line carries no information the counter text doesn't already show. Removing it is the user-visible difference the task accepts.

Start runs once per ring rather than per frame, but every ring runs it, and it walks ten sequential comparisons against GameConstants.LevelCounter. The mapping in those branches is uniform: level 1 gives 2, level 2 gives 3, up to level 10 giving 11. Any value outside 1 to 10 matches no branch and leaves ringsTotal and the text untouched. One range check, `level >= 1 && level <= 10`, followed by `ringsTotal = level + 1`, gives the same result with one branch. Reading LevelCounter once into a local also avoids re-reading it up to ten times, which matters if it is probably a property rather than a plain field. I will keep the ToString and text assignment inside the branch so the label is written in exactly the cases it is written today. The existing comment about LevelCounter 4 giving 5 and out-of-range values leaving things unchanged stays true, so it stays as it is.

Here are two inputs run through both versions. With LevelCounter 4, the current code skips three comparisons, matches the fourth, and then evaluates six more that fail. It sets ringsTotal to 5 and the text to "5". The new code checks 4 against the range, computes 4 + 1 = 5, and sets the same text. With LevelCounter 0 or 11, the current code fails all ten comparisons and the new code fails the range check. Either way ringsTotal keeps whatever value it had, and the text is not touched.

For OnTriggerExit, take a non-player collider leaving the trigger. Today it logs one line and allocates the tag string, then does nothing. Afterwards it does a single native tag comparison and returns. For the player on the last of two rings at level 1, ringsTotal goes from 1 to 0 and isLevelCompleted becomes true, exactly as now, because that code is unchanged.

There is a type assumption. LevelCounter is compared to int literals, so it is probably an int. Storing it in an `int level` local and computing `level + 1` into ringsTotal compiles under that assumption, which still needs to be checked against GameConstants.

Tests already assert that ringsTotal equals level + 1 after Start and that decrements reach 1 and 2. Those assertions hold unchanged. Some tests worth pinning down: Start at LevelCounter 0 and 11 leaves a preset ringsTotal alone. A non-player collider leaving the trigger changes neither ringsCollected nor ringsTotal. A player exit still increments ringsCollected and decrements ringsTotal by exactly one.

The doc comment above OnTriggerExit explains why exit is used rather than enter. I will extend it to say that non-player colliders are rejected by a cheap tag comparison. That way nobody reintroduces the string comparison or a log call on this path later.

@@ -32,81 +32,24 @@
     {
         // For example, LevelCounter 4 gives ringsTotal 5. A LevelCounter outside 1–10 leaves
         // ringsTotal and its text unchanged.
-        if (GameConstants.LevelCounter == 1)
+        // One range check replaces a comparison per level; the target is always the level plus one.
+        int level = GameConstants.LevelCounter;
+        if (level >= 1 && level <= 10)
         {
-            ringsTotal = 2;
-            ringsTotalText.text = ringsTotal.ToString();
-        }
-
-        if (GameConstants.LevelCounter == 2)
-        {
-            ringsTotal = 3;
-            ringsTotalText.text = ringsTotal.ToString(); 
-        }
-
-        if (GameConstants.LevelCounter == 3)
-        {
-            ringsTotal = 4;
-            ringsTotalText.text = ringsTotal.ToString(); 
-        }
-
-        if (GameConstants.LevelCounter == 4)
-        {
-            ringsTotal = 5;
-            ringsTotalText.text = ringsTotal.ToString(); 
-        }
-
-        if (GameConstants.LevelCounter == 5)
-        {
-            ringsTotal = 6;
-            ringsTotalText.text = ringsTotal.ToString(); 
-        }
-
-        if (GameConstants.LevelCounter == 6)
-        {
-            ringsTotal = 7;
-            ringsTotalText.text = ringsTotal.ToString(); 
-        }
-
-        if (GameConstants.LevelCounter == 7)
-        {
-            ringsTotal = 8;
-            ringsTotalText.text = ringsTotal.ToString(); 
-        }
-
-        if (GameConstants.LevelCounter == 8)
-        {
-            ringsTotal = 9;
-            ringsTotalText.text = ringsTotal.ToString();
-            
-        }
-
-        if (GameConstants.LevelCounter == 9)
-        {
-            ringsTotal = 10;
-            ringsTotalText.text = ringsTotal.ToString();
-        }
-
-        if (GameConstants.LevelCounter == 10)
-        {
-            ringsTotal = 11;
+            ringsTotal = level + 1;
             ringsTotalText.text = ringsTotal.ToString();
         }
 
 	}
 	
-	void Update () {
-		
-	}
-
     /// <summary>
     /// Uses exit rather than enter, so a ring counts once the player has passed through its
-    /// trigger.
+    /// trigger. This runs for every collider leaving the trigger, so non-player colliders are
+    /// rejected with an allocation-free tag comparison and nothing is logged.
     /// </summary>
     void OnTriggerExit(Collider C)
     {
-        Debug.Log(" I am here in Ring ");
-        if (C.gameObject.tag == "Player")
+        if (C.CompareTag("Player"))
         {
             fireShoot.Play();
 
